The DICOM export command works out whether it is dealing with one selected image in a roundabout way: a general object variable that is deliberately left null for larger selections, repeated type tests and casts, and the selection size checked again in several places. Please make the single-image and several-objects cases explicit and easy to read. The dialog options and the exported results must stay exactly as they are.

The command needs two facts about a non-empty selection: whether it holds several objects, and, if it holds just one, whether that one is an image. Today neither fact has a name. The variable obj is filled only when SelectedObjects.Count is 1 and stays null otherwise, and a comment has to explain that this null makes the later image checks fall through. The next condition then tests obj is DMImage and the count again, although the type test can only succeed when the count is 1. After that obj is cast to DMImage, and the type test appears once more, negated, for DirectoriesUsedEnabled. Inside the export loop the count is compared yet again, this time with 1 from above.

I want to hold each fact once. A boolean severalObjects comes from SelectedObjects.Count > 1, and a DMImage variable singleImage is set only when that boolean is false. Since this code runs only when the count is above 0, not several means exactly one, so the test is equivalent to the present Count == 1. The description lookup then depends on singleImage != null, the directory option on singleImage == null, and the loop reads severalObjects. The type test and the cast become one as conversion.

A shorter form would convert SelectedObjects[0] straight to DMImage, but that would subtly change a failure. The present cast to DMObject throws before the dialog opens if the element is something else, whereas a bare as would yield null and let the dialog appear first. I keep the DMObject cast inside the conversion. I also leave the CompareTo("m") comparison alone: replacing it with an equality operator could change how a null unit or culture-sensitive comparison behaves, and that is a separate question.

Take one selected RGB image whose first dimension has the unit "m". Under the present lines obj is that image, allowRGB becomes false, allowOverlays stays true and DirectoriesUsedEnabled is false. With the new lines severalObjects is false, singleImage is the image, and the three values are the same. Now take three selected objects with the directory choice off in the dialog. At present obj is null, both allow flags stay true, DirectoriesUsedEnabled is true, and the filter gets UseDirectories true because 3 > 1. Afterwards singleImage is null, severalObjects is true, and every one of those settings matches.

A single object that is not an image also leaves singleImage null, so it keeps the directory option enabled while the loop still follows the dialog choice. That is why the two facts need separate names: no single image does not imply several objects. One assumption remains: the count is now read once before the dialog, so the list should not change while the dialog is open, which probably holds but is worth checking. Tests should pin down one RGB image, one image with another unit, one non-image object and several objects, checking the dialog settings and UseDirectories for each.

@@ -34,27 +34,30 @@
 	
 				if ( SelectedObjects.Count > 0 )
 				{
-					DMObject obj = null;
-					if ( SelectedObjects.Count == 1 )
+					bool severalObjects = SelectedObjects.Count > 1;
+
+					// Set only when the selection is exactly one object and that object is an
+					// image; null for several objects and for a single object of another kind.
+					DMImage singleImage = null;
+					if ( ! severalObjects )
 					{
-						// With several objects obj stays null, so the image checks below are
-						// skipped and the directory option remains enabled.
-						obj = (DMObject)SelectedObjects[0];
+						singleImage = ( (DMObject)SelectedObjects[0] ) as DMImage;
 					}
 				
 					bool allowRGB = true;
 					bool allowOverlays = true;
 			
-					if ( ( obj is DMImage ) && ( SelectedObjects.Count == 1 ) )
+					if ( singleImage != null )
 					{
-						DMImageDescription iDescr = ( (DMImage)obj ).GetImageDescription();
+						DMImageDescription iDescr = singleImage.GetImageDescription();
 						// RGB properties are offered only for images that are not already RGB.
 						allowRGB = ! ( iDescr.IsRGBImage() );
 						allowOverlays = iDescr.GetDimDescription(0).Unit.CompareTo("m") == 0;
 					}
 
 					DialogExportImage SettingsDialog = new DialogExportImage();
-					SettingsDialog.DirectoriesUsedEnabled = ! ( obj is DMImage );
+					// A single image is the only selection without a choice of directories.
+					SettingsDialog.DirectoriesUsedEnabled = ( singleImage == null );
 					SettingsDialog.AnotationsAllowed = allowOverlays;
 					SettingsDialog.UseRGBProperties = allowRGB;
 					
@@ -75,7 +78,7 @@
 									DICOMFilter.UseOverlay = SettingsDialog.UseOverlays;
 									// Several objects always export into directories, whatever the
 									// dialog choice.
-									DICOMFilter.UseDirectories = ( SettingsDialog.UseDirectories || ( SelectedObjects.Count > 1 ));
+									DICOMFilter.UseDirectories = ( SettingsDialog.UseDirectories || severalObjects );
 									DICOMFilter.ImageSource = selectedObject;
 									DICOMFilter.RAWImage = SettingsDialog.RAWImage;
 									DICOMFilter.MarkerEntries = SettingsDialog.Annotations;
